SetColumnList throws when ReportFlag holds only a layout key such as "Fin", so callers must supply a net-value flag even when they have none to set. Accept any string lacking the ":RptType:" marker as the layout key, with net-value off. Marked strings must behave as today.

The combined string is cut in two at ":RptType:", and both cuts rely on the marker being there. For "Fin", IndexOf returns -1, so Substring(0, -1) throws ArgumentOutOfRangeException before any layout is considered. The caller has to put a prefix in front of the key even when there is no net-value choice to express, which is awkward for a flag whose comment ties it to the transaction layout and to the exact text "True".

I want the prefix to be optional, not to introduce a second way of passing the key. An overload taking the two parts separately would be clearer on its own, but the string also goes to base.SetColumnList, so the combined form would still have to be built somewhere. Looking up the marker once and starting from "no net flag, whole string is the key" keeps a single entry point. Taking the offset from the marker's own length also removes the literal 9, which would otherwise have to be kept in step with the text by hand.

With "True:RptType:Trn" the marker is at 4, so the result is "True" and "Trn" both before and after. ":RptType:Trn" gives an empty flag and "Trn" in both cases as well. "Trn" alone throws now; afterwards it gives an empty flag and "Trn", the same pair as the form with an empty prefix. Since empty is not "True", the bare key means net-value off.

The cost is that a mistyped marker, as in "True:RptTyp:Trn", no longer throws. The whole string becomes a key that matches no layout, so the grid probably ends up without its own columns; I accept that and say so in the comment. Whether the base method copes with a bare key still has to be checked, as it receives the string first. A test should pin that "Trn" and ":RptType:Trn" register the same columns, and that "True:RptType:Trn" registers what it does today. The summary describes only the marked form, so it needs to mention the short one too.

@@ -106,7 +106,8 @@
 
 
         /// <summary>
-        /// Expects ReportFlag in the form "&lt;net flag&gt;:RptType:&lt;layout key&gt;". Columns
+        /// Expects ReportFlag in the form "&lt;net flag&gt;:RptType:&lt;layout key&gt;", or as the
+        /// layout key alone, which is read as having an empty net flag. Columns
         /// take their index from iColIndex++ in call order, so a column skipped by a condition
         /// moves every later column down by one index.
         /// </summary>
@@ -116,11 +117,18 @@
             int iColIndex = 0;
 
             // Everything before the marker is the net-value flag and everything after it is the
-            // layout key; 9 is the marker's length. For "True:RptType:Trn", IndexOf gives 4, so
-            // this yields "True" and "Trn". Without the marker IndexOf returns -1, and
-            // Substring(0, -1) throws ArgumentOutOfRangeException.
-            string NetValueFlag = ReportFlag.Substring(0, ReportFlag.IndexOf(":RptType:"));
-            string TrnFlag = ReportFlag.Substring(ReportFlag.IndexOf(":RptType:") + 9);
+            // layout key, so "True:RptType:Trn" yields "True" and "Trn". Without the marker the
+            // whole string is the layout key and the net-value flag stays empty; a string with a
+            // mistyped marker is therefore taken as a key that matches no layout.
+            const string RptTypeMarker = ":RptType:";
+            int iMarkerIndex = ReportFlag.IndexOf(RptTypeMarker);
+            string NetValueFlag = "";
+            string TrnFlag = ReportFlag;
+            if (iMarkerIndex >= 0)
+            {
+                NetValueFlag = ReportFlag.Substring(0, iMarkerIndex);
+                TrnFlag = ReportFlag.Substring(iMarkerIndex + RptTypeMarker.Length);
+            }
 
 
             // Transaction layout. When NetValueFlag is exactly "True" (case-sensitive), GrossAmt,
